The unique-document-id plug-in lets a host assign its five delegate properties (DmsDataProvider, IsDmsProviderDataToLarge, OnBrowsingRequested, ProposedDataProvider and TryGetPreallocationData), but it silently throws the assigned value away. Reading the property back always gives the plug-in's own method, so a host cannot supply its own data, browsing or preallocation behaviour and gets no sign that it failed. An assigned delegate should take effect and be returned when the property is read. A host that assigns nothing must see what it sees today, and assigning null should bring back the plug-in's own behaviour. The comments should describe this.

The five delegate properties on UidEntryPoint all have the same shape. The getter returns a method of the class, such as ProvideDmsData or StartBrowsing, and the setter has an empty body. The comment on DmsDataProvider says so openly: the host may assign, but the getter always returns the private method. So the properties look writable and behave as read-only. The cause is simply that there is nowhere to keep an assigned value.

That matters because nothing tells the host that its assignment went nowhere. There is no exception and no return value to check. The only way to notice is to read the property back and compare, or to wonder why a custom delegate is never called. The file header describes the built-in delegates as empty, so a host that wants real browsing or preallocation data from this plug-in has every reason to supply its own, and today it cannot.

The smallest honest fix is one private field per property. The setter stores the value, and the getter returns the field if it holds something and the built-in method otherwise. The null-coalescing operator already does this kind of job in the Strategy getter just above, and a method group converts to the delegate type of the field on its left, so an expression like _dmsDataProvider ?? ProvideDmsData is valid. The getters are already expression-bodied, so the setters can take the same form.

I considered two other routes. Throwing from the setter would make the failure loud, but it would break any host that assigns today and carries on, and it still would not deliver the feature. Initialising the fields with the built-in methods would also work for the plain case, but C# does not allow a field initialiser to refer to an instance method, so it would need a constructor. It would also let a null assignment reach the reader as null. The fallback in the getter avoids both problems.

Take TryGetPreallocationData as a concrete case. A host assigns a delegate that returns "4711" and then invokes the property with the arguments "Id", "Id" and an empty dictionary. Under the present lines the setter discards the delegate, the getter hands back GetPreallocationData, and the result is null. Under the new lines the getter hands back the host's delegate and the result is "4711". If the host assigns nothing, the field is null, the getter falls through to GetPreallocationData, and the result is null exactly as before.

Null needs a defined meaning. At present assigning null is harmless, because the getter ignores it and still returns a usable delegate. I want to keep that guarantee, so null means that no host delegate is set and the built-in one applies again. A host that assigns IsDmsProviderDataToLarge and later sets it to null therefore gets IsDataToLarge back, not a null it would trip over when invoking the property. This also gives a host a way to undo an override without knowing the private method.

Compound assignment deserves a thought because these are delegates. With ProposedDataProvider += handler, the getter first yields ProvideProposedData, the two are combined, and the setter now stores the combination, so both run in that order. Today the combination is built and dropped. Subtracting the handler again leaves a stored delegate that holds only the built-in method, which behaves the same as the fallback. For the Func properties a combined delegate returns the last result, which is ordinary C# behaviour and usually what a host would want.

GetPreallocationData is the one built-in method that is public, so it can be called directly as well as through TryGetPreallocationData. I leave its body alone, so a direct call keeps returning null even when a delegate is assigned. Routing it through the property would be tempting, but a host delegate that wraps the built-in method and calls it would then call itself without end. Since the difference is easy to miss, I put a short comment on the method that says it does not consult the assigned delegate.

The properties stay independent of each other. DmsDataProvider and IsDmsProviderDataToLarge probably work as a pair in the host, one supplying data and the other judging its size, but nothing in these lines ties them together. Forcing them to be assigned jointly would add a rule the interface does not express. I note in the comment that replacing one leaves the other as it is, so a host author can decide whether both need replacing.

The comments have to follow the behaviour. The header calls the delegates empty, which holds only for the defaults once a host can assign its own, and its sentence about Initialize and Execute is garbled, so I put it right while rewriting those lines. The summary on DmsDataProvider becomes plainly false and is replaced. The other four properties get a short summary too, each saying what the default gives, because that is what a host needs in order to decide whether to override it.

Compatibility is narrow but worth stating. Property names and types do not change, and no constructor is introduced, so a runner that is built from the assembly containing UidEntryPoint, as the runner tests do, can still find and create the plug-in in the same way. The one visible difference is for a host that already assigns a delegate and has been getting the built-in one: its assignment starts to count. Whether the real host does this for every plug-in as a matter of routine still has to be checked.

A test should pin down three things for each property. On a fresh instance the getter returns a non-null delegate. After an assignment it returns that same delegate. After a null assignment it returns a non-null delegate that again gives the built-in result. For TryGetPreallocationData I would also assert that a direct call to GetPreallocationData still returns null while a host delegate is in place, and one case should confirm that assigning DmsDataProvider leaves IsDmsProviderDataToLarge untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes the unique-document-id check to the data-quality tool host. Most interface members are
- * fixed answers or empty delegates. Initialize and Execute pass the work is handed to a lazily
- * created ValidationStrategy. The host must call Initialize first, because the strategy takes the
- * work item stored there the first time it is created.
+ * fixed answers. The delegate properties return what the host assigned to them, or an empty
+ * built-in default as long as nothing is assigned. Initialize and Execute hand the work to a
+ * lazily created ValidationStrategy. The host must call Initialize first, because the strategy
+ * takes the work item stored there the first time it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private ValidationStrategy Strategy => 
             _strategy ?? (_strategy = new ValidationStrategy(WorkItem));
 
+        // Delegates assigned by the host. Null means that none is assigned; the matching property
+        // then falls back to this class's own method.
+        private Func<string, string, IDictionary<string, string>, DataSet> _dmsDataProvider;
+
+        private Func<string, string, IDictionary<string, string>, bool> _isDmsProviderDataToLarge;
+
+        private Func<string, IDictionary<string, string>, DataSet> _onBrowsingRequested;
+
+        private Action<DQToolDocumentResult, IDictionary<string, string>> _proposedDataProvider;
+
+        private Func<string, string, IDictionary<string, string>, string> _tryGetPreallocationData;
+
         #endregion
 
         #region IDQToolPlugIn Members
@@ -36,25 +49,35 @@
         public string DisplayName => Resource.DisplayNameText;
 
         /// <summary>
-        /// The empty setters make these delegate properties read-only in effect: the host may
-        /// assign them, but the getter always returns this class's private method.
+        /// The host's delegate if one is assigned, otherwise the built-in one, which supplies an
+        /// empty DataSet. Assigning null restores the built-in one, so the getter never returns
+        /// null. The other delegate properties follow the same rule.
         /// </summary>
         public Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider
         {
-            get => ProvideDmsData;
-            set { }
+            get => _dmsDataProvider ?? ProvideDmsData;
+            set => _dmsDataProvider = value;
         }
 
+        /// <summary>
+        /// The host's delegate if one is assigned, otherwise the built-in one, which always
+        /// answers false. It is independent of DmsDataProvider: replacing one leaves the other
+        /// as it is.
+        /// </summary>
         public Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge
         {
-            get => IsDataToLarge;
-            set { }
+            get => _isDmsProviderDataToLarge ?? IsDataToLarge;
+            set => _isDmsProviderDataToLarge = value;
         }
         
+        /// <summary>
+        /// The host's delegate if one is assigned, otherwise the built-in one, which offers
+        /// nothing to browse and returns null instead of a DataSet.
+        /// </summary>
         public Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested
         {
-            get => StartBrowsing;
-            set { }
+            get => _onBrowsingRequested ?? StartBrowsing;
+            set => _onBrowsingRequested = value;
         }
 
         /// <summary>
@@ -65,16 +88,24 @@
 
         public string PlugInName => Resource.PlugInNameText;
 
+        /// <summary>
+        /// The host's delegate if one is assigned, otherwise the built-in one, which proposes
+        /// nothing and leaves both arguments untouched.
+        /// </summary>
         public Action<DQToolDocumentResult, IDictionary<string, string>> ProposedDataProvider
         {
-            get => ProvideProposedData;
-            set { }
+            get => _proposedDataProvider ?? ProvideProposedData;
+            set => _proposedDataProvider = value;
         }
 
+        /// <summary>
+        /// The host's delegate if one is assigned, otherwise GetPreallocationData, which returns
+        /// null.
+        /// </summary>
         public Func<string, string, IDictionary<string, string>, string> TryGetPreallocationData
         {
-            get => GetPreallocationData;
-            set { }
+            get => _tryGetPreallocationData ?? GetPreallocationData;
+            set => _tryGetPreallocationData = value;
         }
 
         public bool IsAdminPlugIn => true;
@@ -92,6 +123,10 @@
             Strategy.Initialize();
         }
 
+        /// <summary>
+        /// The built-in default behind TryGetPreallocationData. It does not consult a delegate
+        /// assigned there, so a host delegate can call this method without calling itself.
+        /// </summary>
         public string GetPreallocationData(string properties, string changedProperty, IDictionary<string, string> filledControls)
         {
             return null;
